The access-rights listing for the smart card readers key stops at the top level. It prints the key's own values and ACL, but for each reader subkey it prints only the name. So there is no way to see a reader's values or whether the read right granted by the setter actually reaches that reader's key.

The listing should walk the whole branch. Each subkey should show its values, its own subkeys and its access rules, indented under its parent. A subkey that cannot be opened or read should be reported where it appears, without ending the rest of the listing.

Today `LogCalaisReadersRegHiveAccessRights` opens the readers key in the 64-bit view and logs three sections for that one key. The first is " values:", with one line per value. The second is " sub_keys:", with one line per subkey name. The third is " acl:", with the explicit and inherited rules translated to account names. The subkey loop logs `"  - " + subKeyName` and nothing else. A reader subkey's values and access rules never appear, and neither do the keys below it.

This matters mainly because of what the setter does. `SetCalaisReadersRegHiveAccessRights` writes a rule for the built-in Users group with ContainerInherit and ObjectInherit, so the read right is meant to flow down to every reader key. The only place to check that is on the subkeys, where the rule shows up as inherited. The listing already asks `GetAccessRules(true, true, ...)` for inherited rules, but only at the root, where the interesting part is the explicit rule. So the tool that is supposed to confirm the setter's effect stops exactly one level too early.

The logic that logs one key is already complete: values, subkey names and ACL. What is missing is applying it again to each child. So I will move that body out of the public method into a private helper, `logRegistryKey(RegistryKey registryKey, string indent)`, which logs the three sections for any key. For each subkey name, after logging the name line, it calls a second helper, `logSubKey`, which opens the child and calls `logRegistryKey` again with a deeper indent. The public method then shrinks to opening the root key, keeping its null check, and calling the helper with an indent of a single space.

I prefer this over two other shapes. One is inlining a nested loop for one extra level. That would cover reader subkeys, but not anything below them, and it would duplicate the formatting code a second time. The other is collecting the whole tree first and logging afterwards. That would change nothing visible, but it would hold open handles or copies for no benefit. Recursing while logging keeps each child's `using` block short, and the output order follows the tree.

I want the top-level output to stay byte for byte as it is, so that anyone reading logs from the current build sees the same thing for the root key. The current strings are " values:", "  - {0} = {1}", " sub_keys:", "  - " + name, " acl:", "  # " + identity and the "  - access_control_type = "-style lines. All of them are a single leading space followed by either the header or " - " / " # ". So the helper builds every line as `indent + ...`, using the suffixes "values:", " - ", " # " and the same rule labels with their padding unchanged. With indent " ", the value line format "{0} - {1} = {2}" produces exactly "  - name = value". Every other root line matches in the same way.

For the deeper levels I add a private constant, `NestedIndent`, of three spaces. A child's indent is its parent's indent plus that constant. Under the subkey line "  - Reader A" the child's headers start at four spaces and its items at five, so they sit visibly under the name. Three spaces is simply what lines up the child's headers past the parent's " - " marker. The constant keeps that choice in one place instead of being repeated as a literal.

The ordering inside a parent follows from where the recursion sits. The child's full block appears right after its name line, then the next sibling's name, and only after all siblings comes the parent's " acl:" section. So the root ACL moves further down the output when readers exist, but its content is the same.

Error handling is the part that needs the most care. Today any exception inside the `using` block jumps to one of the two outer catches, and the whole listing ends there. If I let child errors do the same, one unreadable reader key would cut off every later sibling and the root's own ACL. That output is worse than today's. So `logSubKey` wraps opening and logging a child in its own try, and a general catch logs `indent + "exception: " + exp.Message` at the child's indent. The parent loop then carries on. I don't copy the detailed Win32Exception block there, because registry reads at this level usually fail with a security or identity-mapping exception, and the message is what the reader needs inline. Failures on the root key itself still reach the existing outer catches unchanged.

Two edge cases belong in `logSubKey`. First, `OpenSubKey` returns null when the name no longer exists. This can happen if a reader disappears between `GetSubKeyNames` and the open, which is plausible for hot-plugged devices. In that case I log `indent + "missing"` and return, rather than letting a null reference surface as a confusing exception line. Second, read access can be denied on a child. The read-only `OpenSubKey` then throws, and the catch reports it at the right spot. An SID that cannot be translated to an NTAccount on a child's ACL is also caught there now. The comment about translation failures moves into the helper and says that the nearest enclosing catch logs it: the outer general catch for the root, or the per-subkey catch for children.

The registry view needs one check. The root is opened through `RegistryKey.OpenBaseKey(..., RegistryView.Registry64)`. Children opened with `OpenSubKey` on that key keep the parent's view, so the whole walk stays in the 64-bit view without passing the view down. I'll note that at the call site. The setter still opens through `Registry.LocalMachine` in the process's default view. That mismatch is outside this task, so I leave it and its comment alone.

Depth is not capped. Registry nesting is limited by the system, and the reader keys are shallow in practice, so recursion depth is not a real risk. An arbitrary cut-off would only hide data from the person reading the log. The return value also stays `true` in all cases, as the existing comment says. I extend that comment to mention that subkeys which could not be listed are also recorded only in the log. The class header comment, which describes the listing as logging values, subkey names and access rules, becomes false once children are included. I reword it to describe the walk and the inline failure lines. I also add a sentence to the setter's inheritance comment saying the listing shows the rule on each subkey as inherited, since that is now the way to confirm it.

Here is an example. Take a readers key with no values, one subkey "Reader A" with a value "Group = X" and no further subkeys, and one Users rule at the root. Today the output is " values:", " sub_keys:", "  - Reader A", " acl:", followed by the root rule lines. After the change it is " values:", " sub_keys:", "  - Reader A", "    values:", "     - Group = X", "    sub_keys:", "    acl:", then that key's rules starting with "     # " and showing is_inherited True for the Users rule, and then " acl:" and the root rules exactly as before. If "Reader A" cannot be opened, the block under its name is the single line "    exception: " plus the message, and " acl:" for the root still follows.

A test should cover several things. It should build a small test branch and pin down that the root lines match the old format exactly. It should check that a child's lines carry the root indent plus three spaces per level, and that a grandchild appears inside its parent's block. It should check that a denied or vanished child yields one exception or "missing" line while later siblings and the root ACL are still logged. Finally, it should confirm that the method still returns true in every one of those cases.

@@ -2,7 +2,9 @@
  * Lists and sets the access rights of the smart card readers key under HKEY_LOCAL_MACHINE. All
  * output goes through LogLineDelegate, so a caller that wants the listing or error details must
  * assign it first. The listing opens the key in the 64-bit view and logs its values, subkey names
- * and access rules. The setter writes a security object granting the built-in Users group read
+ * and access rules, then does the same for every subkey below it, indented one level deeper per
+ * level; a subkey that cannot be opened or read gets an exception line in its place and the
+ * listing moves on to the next one. The setter writes a security object granting the built-in Users group read
  * access. Both methods log exceptions instead of rethrowing; only the setter's result tells
  * whether it worked.
  */
@@ -31,10 +33,67 @@
 
         private readonly string CalaisReadersRegistryPath = @"SOFTWARE\Microsoft\Cryptography\Calais\Readers";
 
+        // Extra indentation added for each level below the readers key in the listing.
+        private const string NestedIndent = "   ";
+
         private void log(string line)
         {
             // With no delegate assigned, lines are dropped silently.
             LogLineDelegate?.Invoke(line);
+        }
+
+        private void logRegistryKey(RegistryKey registryKey, string indent)
+        {
+            log(indent + "values:");
+            foreach (var valueName in registryKey.GetValueNames())
+            {
+                var value = registryKey.GetValue(valueName);
+                log(string.Format("{0} - {1} = {2}", indent, valueName, value));
+            }
+            log(indent + "sub_keys:");
+            foreach (var subKeyName in registryKey.GetSubKeyNames())
+            {
+                log(indent + " - " + subKeyName);
+                // The subkey's own block follows its name, before the next sibling.
+                logSubKey(registryKey, subKeyName, indent + NestedIndent);
+            }
+            log(indent + "acl:");
+            // Both explicit and inherited rules are included, with identities
+            // translated to account names; a SID that cannot be translated throws,
+            // which the nearest enclosing catch logs.
+            AuthorizationRuleCollection accessRuleCollection = registryKey.GetAccessControl().GetAccessRules(true, true, typeof(NTAccount));
+            foreach (RegistryAccessRule rar in accessRuleCollection)
+            {
+                log(indent + " # " + rar.IdentityReference.ToString());
+                log(indent + " - access_control_type = " + rar.AccessControlType.ToString());
+                log(indent + " - registry_right =      " + rar.RegistryRights.ToString());
+                log(indent + " - inheritance_flag =    " + rar.InheritanceFlags.ToString());
+                log(indent + " - propagation_flags =   " + rar.PropagationFlags.ToString());
+                log(indent + " - is_inherited =        " + rar.IsInherited.ToString());
+            }
+        }
+
+        private void logSubKey(RegistryKey parentKey, string subKeyName, string indent)
+        {
+            // A failure here is logged in place of the subkey's block so that the
+            // siblings and the parent's acl are still listed.
+            try
+            {
+                using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
+                {
+                    // The subkey may have been removed since the names were read.
+                    if (subKey == null)
+                    {
+                        log(indent + "missing");
+                        return;
+                    }
+                    logRegistryKey(subKey, indent);
+                }
+            }
+            catch (Exception exp)
+            {
+                log(indent + "exception: " + exp.Message);
+            }
         }
 
         public bool LogCalaisReadersRegHiveAccessRights()
@@ -49,31 +108,8 @@
                 {
                     if (readersRegistryKey != null)
                     {
-                        log(" values:");
-                        foreach (var valueName in readersRegistryKey.GetValueNames())
-                        {
-                            var value = readersRegistryKey.GetValue(valueName);
-                            log(string.Format("  - {0} = {1}", valueName, value));
-                        }
-                        log(" sub_keys:");
-                        foreach (var subKeyName in readersRegistryKey.GetSubKeyNames())
-                        {
-                            log("  - " + subKeyName);
-                        }
-                        log(" acl:");
-                        // Both explicit and inherited rules are included, with identities
-                        // translated to account names; a SID that cannot be translated throws,
-                        // which the general catch logs.
-                        AuthorizationRuleCollection accessRuleCollection = readersRegistryKey.GetAccessControl().GetAccessRules(true, true, typeof(NTAccount));
-                        foreach (RegistryAccessRule rar in accessRuleCollection)
-                        {
-                            log("  # " + rar.IdentityReference.ToString());
-                            log("  - access_control_type = " + rar.AccessControlType.ToString());
-                            log("  - registry_right =      " + rar.RegistryRights.ToString());
-                            log("  - inheritance_flag =    " + rar.InheritanceFlags.ToString());
-                            log("  - propagation_flags =   " + rar.PropagationFlags.ToString());
-                            log("  - is_inherited =        " + rar.IsInherited.ToString());
-                        }
+                        // Child keys are opened from this key and so stay in the 64-bit view.
+                        logRegistryKey(readersRegistryKey, " ");
                     }
                 }
             }
@@ -92,7 +128,8 @@
                 log(" exception: " + exp.Message);
             }
 
-            // The result does not reflect failures; the log is the only record of them.
+            // The result does not reflect failures, including subkeys that could not be
+            // listed; the log is the only record of them.
             return true;
         }
 
@@ -109,7 +146,8 @@
                 // Define the access rule  (read access to this reg branch / the users)
                 SecurityIdentifier users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
                 // ContainerInherit with ObjectInherit and PropagationFlags.None makes the read
-                // right flow to all subkeys and values below the key.
+                // right flow to all subkeys and values below the key; the listing shows it on
+                // each subkey as an inherited rule.
                 var registryKeyAccessRule = new RegistryAccessRule(
                     users,
                     RegistryRights.ReadKey,
